Several editor tests leave the shared editor or the UI thread in a bad state when something inside them fails. If Ctrl+C throws while ReadOnly, the editor stays read-only. If a paste throws, the paste handlers stay attached. If a check fails while a message box or a modal HTML/text dialog is open, that window stays up. Because the "editor" collection reuses one editor and one UI thread, one such failure turns into a string of unrelated failures in later tests. Each test should restore what it changed and close the modal windows it opened, even when it fails.

The tests in this class all drive one shared editor through the fixture, and the collection attribute makes them run one after another on the same UI thread. Some of them change the editor's state for a moment or open modal windows. Each of those relies on reaching a later line to undo the change. That holds while everything passes. It breaks as soon as an exception or a failed assertion cuts the test short, and the next test then starts from a state it never asked for.

In CutCopyPaste the lambda passed to f.Ui sets f.Editor.ReadOnly to true, calls f.Editor.Key(Keys.Control | Keys.C) and only then sets ReadOnly back to false. The comment even states the intent: ReadOnly is reset in the same call so later tests get an editable editor. If Key throws, the reset never runs and the editor stays read-only. The next test's Set, InsertLine or paste probably fails for a reason that has nothing to do with what it tests.

The Paste theory has the same shape. It adds `need` to PasteNeeded and, when `before` is true, `bp` to BeforePaste. It then calls PastePlain or Paste and removes both handlers afterwards. If the paste throws, both handlers stay attached. Take the row (PasteMode.System, true, "<p>a[<i>x</i>]b</p>"). If its Paste throws, `bp` is still hooked up, and every later paste through this editor is probably wrapped in brackets. CutCopyPaste's paste would then no longer give "<p>aone <b>two</b>b</p>". The leftover `need` is worse, because it forces the mode to whatever `m` held and uses "<u>h</u>" as its HTML.

The modal windows are the third case. Box finds the message box, reads its private msgbox_text field by reflection inside f.Ui, and only afterwards calls f.Close(b, DialogResult.OK). If the field lookup returns null or the cast fails, f.Ui throws before the close. The message box stays open over the UI thread. In EditHtml, when Assert.Equal(shown, ...) fails, the test stops with the modal FormEditHtml still showing. InsertDialogs opens its dialog with BeginInvoke, and if SetField or Click throws, the dialog likewise stays open. A modal window left open holds its own message loop on the thread every other test marshals onto. The next test's f.Dialog lookups and f.Ui calls then run against a UI thread that is still sitting in that window's ShowDialog.

For the editor state I use try/finally inside the same f.Ui lambda. In CutCopyPaste the lambda becomes: set ReadOnly, then `try { return f.Editor.Key(...); } finally { f.Editor.ReadOnly = false; }`. The value returned to Assert.True is the same bool as before, so the check is not loosened. The lambda still returns bool on every path, so f.Ui still infers the same result type. In Paste the try wraps only the PastePlain/Paste call, and the finally removes both handlers. Removing `bp` when `before` was false is harmless, because unsubscribing a delegate that was never added does nothing. The code already relied on that.

For the dialogs I don't use try/finally. On the passing path the dialog is closed by its own button: buttonOK in EditHtml and InsertDialogs. A second close in a finally could race with that, or could overwrite the OK result with Cancel. Instead I add a catch that closes the dialog only if it is still visible and then rethrows. The passing path is then exactly what it was, and the original exception still reaches xUnit unchanged. The visibility check goes in a small helper next to Box, CloseIfOpen(Form d). It asks f.Ui for d.Visible and calls f.Close(d, DialogResult.Cancel) only when the window is still up. Box already waits on Visible in the same way to know that a window is gone, so this fits the file's existing habits. The catch blocks wrap only the statements after the dialog is found, because `d` must exist before the catch can use it.

Box is different, because it closes the box on every path anyway. A plain try/finally around the reflection read is enough there. The field read sits in the try, f.Close(b, DialogResult.OK) moves into the finally, and the wait for !b.Visible and the return stay after it. To make that compile, `t` is declared before the try and assigned inside it. On success the order of reading, closing, waiting and returning is the same as today. On failure the box is closed and the exception carries on. The wait is skipped in that case, which is fine because the test is failing anyway.

I considered also wrapping FindDialog and Symbol, but their dialogs are modeless. FindDialog reaches its dialog through an ordinary f.Ui call that returns, and Symbol asserts that d.Modal is false. A leftover modeless window does not hold the UI thread the way a modal one does. Re-indenting those long bodies would add churn without touching the failure that actually cascades. I keep the change to the modal windows and the shared editor state. I also leave the `need` handler's use of m.Value alone. Whether PastePlain raises PasteNeeded is a question about the editor, and guarding it would change what the null rows check.

The comments that state the guarantees need updating along with the code. The ReadOnly comment in CutCopyPaste and the handler comment in Paste both claim the reset happens "in the same call". That stays true, but they should now say it also happens when the key or the paste throws. The Box comment about reading the field stays where it is, inside the try, and the finally gets a short note on why the box is closed even on failure.

No assertion is dropped or weakened. Every Assert and HtmlBecomes still runs in the same order with the same expected values. The catch blocks only add cleanup before rethrowing, so a failing check still reports its own message. When everything passes, CloseIfOpen is never called, the finally blocks do what the old trailing lines did, and each test's observable steps are identical.

There are two edge cases. If f.Click itself throws after the dialog has already accepted the click, d.Visible may already be false, and CloseIfOpen then leaves it alone instead of closing twice. If f.Close inside CloseIfOpen throws, that exception replaces the original one. I accept that, because a close that fails means the UI thread is already in trouble. What this pins down is that a failure in one of these tests stays in that test: a later test finds an editable editor with no leftover paste handlers and no modal window in front of it.

@@ -34,12 +34,29 @@
 			// Forms deriving from FormBase are skipped, so only a plain box with this caption
 			// matches.
 			EditorFixture.Until(() => (b = f.Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && x.Text == caption && !(x is FormBase)))) != null, "no box");
-			// The text comes from the box's private msgbox_text field, read by reflection.
-			var t = f.Ui(() => (string)b.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(b));
-			f.Close(b, DialogResult.OK);
+			string t;
+			try
+			{
+				// The text comes from the box's private msgbox_text field, read by reflection.
+				t = f.Ui(() => (string)b.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(b));
+			}
+			finally
+			{
+				// The box is closed even if its text cannot be read, so it does not stay open over
+				// the UI thread the next test in the collection uses.
+				f.Close(b, DialogResult.OK);
+			}
 			// Once the box is hidden, its ShowDialog has returned and the reset after it is queued.
 			EditorFixture.Until(() => f.Ui(() => !b.Visible));
 			return t;
+		}
+
+		// Closes a dialog that a failed check left open, so the next test in the collection does
+		// not run behind it.
+		void CloseIfOpen(Form d)
+		{
+			if (f.Ui(() => d.Visible))
+				f.Close(d, DialogResult.Cancel);
 		}
 
 		[Fact]
@@ -101,11 +118,16 @@
 			Assert.True(f.Ui(() =>
 			{
 				// Ctrl+C must still copy and report handled while ReadOnly; ReadOnly is reset in
-				// the same call so later tests get an editable editor.
+				// the same call, even if the key throws, so later tests get an editable editor.
 				f.Editor.ReadOnly = true;
-				var r = f.Editor.Key(Keys.Control | Keys.C);
-				f.Editor.ReadOnly = false;
-				return r;
+				try
+				{
+					return f.Editor.Key(Keys.Control | Keys.C);
+				}
+				finally
+				{
+					f.Editor.ReadOnly = false;
+				}
 			}));
 			EditorFixture.Until(() => f.Ui(() => ClipboardHelper.GetHtmlFromDataObject(Clipboard.GetDataObject())) == "<b>tw</b>");
 		}
@@ -131,14 +153,20 @@
 				f.Editor.PasteNeeded += need;
 				if (before)
 					f.Editor.BeforePaste += bp;
-				if (m == null)
-					f.Editor.PastePlain();
-				else
-					f.Editor.Paste();
-				// Both handlers are removed in the same call, so the shared editor keeps none for
-				// later tests.
-				f.Editor.PasteNeeded -= need;
-				f.Editor.BeforePaste -= bp;
+				try
+				{
+					if (m == null)
+						f.Editor.PastePlain();
+					else
+						f.Editor.Paste();
+				}
+				finally
+				{
+					// Both handlers are removed in the same call, even if the paste throws, so the
+					// shared editor keeps none for later tests.
+					f.Editor.PasteNeeded -= need;
+					f.Editor.BeforePaste -= bp;
+				}
 			});
 			f.HtmlBecomes(html);
 		}
@@ -182,9 +210,17 @@
 			f.Set("<p>a</p><p>b</p>", sel);
 			f.Ui(() => f.Editor.EditHtml());
 			var d = f.Dialog<FormEditHtml>(R.EditHtml);
-			Assert.Equal(shown, f.Ui(() => d.HTML));
-			f.SetField(d, "textHtml", "<i>c</i>");
-			f.Click(d, "buttonOK");
+			try
+			{
+				Assert.Equal(shown, f.Ui(() => d.HTML));
+				f.SetField(d, "textHtml", "<i>c</i>");
+				f.Click(d, "buttonOK");
+			}
+			catch
+			{
+				CloseIfOpen(d);
+				throw;
+			}
 			f.HtmlBecomes(html);
 		}
 
@@ -197,10 +233,18 @@
 			// BeginInvoke returns at once, so this thread can go on to find and fill the dialog.
 			f.Editor.BeginInvoke(new MethodInvoker(html ? f.Editor.ShowInsertHtmlDialog : (MethodInvoker)f.Editor.ShowInsertTextDialog));
 			var d = f.Dialog<FormEditHtml>(html ? R.EnterHtml : R.EnterText);
-			// Rows: plain text has its '<' escaped and its trailing newline splits the paragraph;
-			// HTML is inserted as markup.
-			f.SetField(d, "textHtml", html ? "<i>x</i>" : "'\"\\<\n");
-			f.Click(d, "buttonOK");
+			try
+			{
+				// Rows: plain text has its '<' escaped and its trailing newline splits the
+				// paragraph; HTML is inserted as markup.
+				f.SetField(d, "textHtml", html ? "<i>x</i>" : "'\"\\<\n");
+				f.Click(d, "buttonOK");
+			}
+			catch
+			{
+				CloseIfOpen(d);
+				throw;
+			}
 			f.HtmlBecomes(expected);
 		}
 	}
